Resetting these screen models with Dispose is meant to leave an instance ready for reuse, but several values survive it. An item row keeps its sku and enable state, a variant row keeps its variant, inventory and active values, an order row keeps its flag, and the online store model keeps its selection, its item copy and its temporary row. Choosing the same item again after a reset is therefore ignored. A reset should clear all of these, along with the online item list's selection and any filtered result still holding old rows, so nothing leaks into the next item.

Dispose in these classes does not release anything. It blanks an object so that the same instance can be filled again, and the comment on the item row says so outright. That makes the reset a promise about state: whatever the next fill does not touch should look as it does on a new object. The current bodies break that promise in a handful of members, and the gap only shows in one situation, which is reuse after a reset. On the first fill everything is fine.

The item row is the simplest case. Its Dispose starts at itemid and never mentions sku or enable. Suppose a row has sku "A-1", itemid "7" and enable true, is reset, and then receives itemid "8" from a source that has no sku. Under the present lines the row now reads sku "A-1", itemid "8", enable true, which describes an item that does not exist. With sku and enable cleared as well, the same steps give an empty sku, itemid "8" and enable false, which is an honest picture of what the source supplied.

The variant row has the same hole with variant, inventory and active. The last two worry me more than the text, because they are probably sent to the store along with the row's identifier, so a stale value could change the wrong product. I clear them before anything else in that method. They are plain properties that raise no event, while the assignments after them do raise events, so a handler that reacts during the reset already finds both at 0.

Clearing variant has a side effect on the comment above that method, which counts events. Today it says thirteen assignments fire fourteen events each, 182 in total, plus three flags, giving 185. One more assignment through that path makes fourteen times fourteen, or 196, and 199 with the three flags. The number has to be corrected in the same step, otherwise the comment becomes a trap for whoever next looks at the cost of a reset. The order row gets the same treatment for flag, whose setter notifies like the others there.

The online store model is where the leftover does more than sit there. Its SelectedItem setter returns early when the new value equals the current one, and its Dispose never touches the selection. Take a user who picks item X, after which the model is reset and the user picks X again. Today the comparison finds X equal to X and returns, so nothing is copied and the search details that the reset has just blanked stay blank. Picking Y and then X works, which makes the fault look random.

With the selection set to null during the reset, the same sequence behaves as a first choice: the comparison is null against X, the setter goes on, and the copy is made. I considered removing the early return instead, but it protects edits made to the copied Item when the same entry is chosen twice in a row, and that is worth keeping. The guard is right, and the state it compares against is what is wrong. Going through the property and not the backing field also tells a bound list to drop its highlight.

Item needs its own step, because clearing the selection alone would leave the previous copy on display next to empty search details. I replace it with a new object rather than blanking the old one, so code that still holds the old copy keeps its values. As an assignment to Item does not announce itself, the reset raises the change by name, and it does so after the search details are cleared, so a view that re-reads both sees one consistent state. The temporary row is reset right beside oitems, which already gets this.

The online item list needs more thought. Its Dispose only clears the collection, so selectedItem still points at a row that is gone. Setting it to null is better than resetting the row in place, because that row may also be held by someone else. FilterOnlineItem is harder, since a caller can assign either a query over the collection or a finished list of results, and the two need opposite handling.

A query over the collection is empty the moment the collection is cleared, and it will pick up new rows later, so discarding it would break a filter that is assigned once and expected to last. A finished list still holds the old rows. Checking after the clear whether the sequence still yields anything separates the two without knowing how it was built. If it does, it goes back to null; if not, it stays and a change is raised so that views read it again. The check uses Any, which is why System.Linq is imported.

What stays alone matters too. The store model's other sub-objects, such as itemsdd and list, probably hold loaded data and not the user's current choice, so a reset does not drop them, and the comment on Dispose now says that. Signatures and property types are unchanged. One helper builds its item row with a plain new, and the order screen hands the store model over from a Tag; both keep working as they do.

The behaviour a caller can notice is that values read after a reset are now gone. Any code that resets the store model and then reads Item or SelectedItem, or resets a row and then reads its sku, has relied on the leftover. I think that is unlikely, but it has to be checked across the callers before this goes in, particularly around saving.

Tests should fill every property of each row type, reset it and compare with a new instance, so that a forgotten member shows up. For the store model, a test should select an item, reset, select the same item and expect the copy and search details to be filled again. For the list, I want one case with a query that survives the reset and yields newly added rows, and one with a finished list that ends up null. Counting 199 events on a variant row keeps the comment honest.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using static ZendeRix.Models.ItemsModel;
 using System.Threading.Tasks;
 using ZendeRix.cs;
@@ -59,11 +60,16 @@
             }
 
             /// <summary>
-            /// Resets values so the same instance can be reused; nothing is released, and the
-            /// object stays valid after this call.
-            /// </summary>
-            public void Dispose()
-            {
+            /// Resets every value to what a new dataItem starts with, so a reused instance carries
+            /// nothing over from the previous item. Nothing is released, and the object stays
+            /// valid after this call.
+            /// </summary>
+            public void Dispose()
+            {
+                // A source may leave sku or enable unset, so a value kept here would end up
+                // attached to the next item.
+                sku = "";
+                enable = false;
                 itemid = "";
                 itemname = "";
                 unit = "";
@@ -271,12 +277,19 @@
             }
 
             /// <summary>
-            /// Each assignment goes through a setter. The thirteen assignments that use InputChange
-            /// fire fourteen events each, 182 in total, and the three flags fire one each, 185
-            /// events per Dispose.
-            /// </summary>
-            public void Dispose()
-            {
+            /// Returns every property to its starting value. The fourteen assignments that use
+            /// InputChange fire fourteen events each, 196 in total, and the three boolvariant flags
+            /// fire one each, 199 events per Dispose. inventory and active are plain properties
+            /// and fire none.
+            /// </summary>
+            public void Dispose()
+            {
+                // Cleared before the first event is raised, so a handler that runs during the
+                // reset does not read the previous item's flags.
+                inventory = 0;
+                active = 0;
+
+                variant = "";
                 UID = "";
                 Name = "";
                 SellingPrice = 0;
@@ -381,7 +394,8 @@
                 {
                     // When == finds the new value equal to the current one, the setter stops
                     // early, so choosing the same item twice does not copy it again or overwrite
-                    // edits made to Item.
+                    // edits made to Item. Dispose sets the selection back to null, so the first
+                    // choice after a reset always gets past this check.
                     if (_selectedItem == value) return;
                     _selectedItem = value;
                     OnPropertyChanged();
@@ -481,16 +495,29 @@
 
 
             /// <summary>
-            /// Every getter used here creates its object when none exists yet, so each call below
-            /// acts on a real instance, even one created by Dispose itself.
-            /// </summary>
-            public void Dispose()
-            {
+            /// Returns the model to a state with nothing chosen, so the next choice starts clean
+            /// even when it is the item chosen before. The getters of the sub-objects disposed
+            /// here create them when none exist yet, so each of those calls acts on a real
+            /// instance. The remaining sub-objects, such as itemsdd and list, are left as they are.
+            /// </summary>
+            public void Dispose()
+            {
+                // Without this the SelectedItem setter would see the same item as already chosen
+                // and skip it, leaving the search fields cleared below empty.
+                SelectedItem = null;
+
                 // searchdetails.Dispose resets the list held by searchdetails. That is a different
                 // object from pelbevanItemsList below unless the same instance was assigned to both.
                 searchdetails?.Dispose();
+
+                // Replaced, not emptied, so code still holding the old copy keeps its values. Item
+                // is an auto-property, so its change is raised here, after the search fields.
+                Item = new();
+                OnPropertyChanged("Item");
+
                 mainitem?.Dispose();
                 oitems?.Dispose();
+                oitemsTemp?.Dispose();
                 pelbevanItemsList?.Dispose();
                 ssitemlist?.Dispose();
             }
@@ -621,6 +648,22 @@
                 // Clear keeps the same collection instance, so views bound to it receive
                 // ObservableCollection's own reset notice.
                 onlineitem.Clear();
+
+                // The selected row is dropped, not reset, because other code may still hold it.
+                // The getter supplies an empty dataItem on the next read.
+                selectedItem = null;
+
+                // A query over onlineitem yields nothing by now and will follow the next fill, so
+                // it is kept. A sequence that still yields rows is a separate result holding the
+                // old items, so it goes back to null.
+                if (_filterOnlineItem != null && _filterOnlineItem.Any())
+                {
+                    FilterOnlineItem = null;
+                }
+                else
+                {
+                    OnPropertyChanged("FilterOnlineItem");
+                }
             }
         }
         /// <summary>
@@ -727,11 +770,13 @@
             }
 
             /// <summary>
-            /// Each reset goes through a setter, so every cleared field raises its own
-            /// PropertyChanged.
-            /// </summary>
-            public void Dispose()
-            {
+            /// Each reset goes through a setter, so every cleared field, flag included, raises its
+            /// own PropertyChanged.
+            /// </summary>
+            public void Dispose()
+            {
+                // A flag set for one order must not mark the next order held by this instance.
+                flag = false;
                 delivery_time = "";
                 id = "";
                 date = "";
